The reports for unexpected exceptions often lack what is needed to diagnose them. Error text with stack traces ignores the data attached to an exception and the causes behind a failed type load, and neither unexpected-exception handler says which application version, operating system or runtime was involved. The user-friendly handler never tells the user that a details file exists, and if that file can't be written the user sees no message at all. All of this should be reported, repeated load causes only once, and the message should always appear. Text built without stack traces must stay as it is.

I start from what a report is for: someone who was not at the machine has to work out what happened. BuildErrorMessage, by its own comment, appends the exception, its inner exceptions and, when asked, their stack traces. Both unexpected-exception handlers call it with true, so whatever it leaves out is missing from the dialog in one case and from the details file in the other. Two things it leaves out are often the most useful parts of an exception.

The first is the Data dictionary. Code that throws or passes on an exception can attach facts there, such as a key or a file name, and nothing in the stack trace block looks at it. If an exception carries an entry OrderId with the value 42, the text today has no trace of either. With the new lines the same exception yields an extra line reading "Data: OrderId = 42" after its stack trace.

The second is ReflectionTypeLoadException. Its message only says that some types could not be loaded and points to the LoaderExceptions property; the real causes, usually a missing or mismatched assembly, sit in that array and not in InnerException. Following inner exceptions therefore never reaches them. A report on such a failure is close to worthless today, because it tells the reader to inspect a property of an object that is long gone.

The loader array tends to repeat itself, since one missing assembly can break many types with exactly the same message. I build the text of each loader exception with BuildErrorMessage itself, so it gets the same treatment as any other, and keep the texts already written in an ArrayList. With three entries of which two are identical, today's text shows none of them, and the new text shows two "Loader exception" lines. Comparing whole texts and not just types is deliberate: two missing files share a type but are different causes.

Both additions hang on includeStackTrace. I could list them always, but a caller who passes false wants a short text, and changing that result gains nothing. With false the new block is skipped entirely, so the output is the same as now. With true, an exception that has no Data entries and is no type load failure also gives the same text as before. ListSubItem passes true and writes the result to a file, so it picks up the extra lines too, which is the point. The comment on the method has to say what now comes with the stack traces.

Data holds arbitrary objects, so turning an entry into text runs foreign code. An entry whose ToString throws would otherwise turn a handler of last resort into a source of new failures. I catch that per entry and write "unreadable entry" in its place, and because the string is composed before it is appended, nothing half-written is left behind. A null value simply prints as nothing after the equals sign.

The other gap is context. Neither handler records which version of the application ran, or on what system and runtime. I append the product name and version, Environment.OSVersion and Environment.Version after the exception text, set off by a blank line. Putting them last keeps the exception itself as the first thing the reader meets, in the dialog as well as in the file. I leave the time out, as the name of the exception file already carries it.

I do not put this context into BuildErrorMessage. That method describes an exception, it is public, and it is now called once more for every loader exception, so the versions would be repeated in the middle of a report. The two handlers are the places that produce a complete report, so each of them adds the context once. The cost is that HandleUnexpectedException shows a longer dialog; with a deep stack trace the last lines may not fit on a small screen, though copying the dialog with Ctrl+C should still take the whole text.

HandleUnexpectedExceptionUserFriendly has a worse problem than missing detail. It calls WriteExceptionFile and throws away the returned path, so the user sees e.Message and never learns that a file exists. It also calls it directly before MessageBox.Show. Take an InvalidOperationException with the message "Order is closed" on a machine whose temp disk is full: File.WriteAllText throws an IOException, that one leaves the handler, and the dialog for the first is never shown.

With the new lines the same case shows "Order is closed", a blank line, and then "The details could not be saved: " followed by the message of the write failure. When the write succeeds, the second part reads "The details were saved to " and the path. I catch Exception here and not only IOException, because denied access and security restrictions are other types, and at this point no failure to save the file is worth losing the original message for. The exception has already been passed to the log by then, so it is not lost either way.

I considered making WriteExceptionFile itself swallow failures and return null. It is public and ListSubItem uses it as well; today a failed write reaches its caller as an exception, and a silent null would change that contract for everyone. Handling the failure in the one handler that must carry on keeps the method exactly as it is. The summary of the user-friendly handler has to change, though, since it says the user sees the message only.

The two new sentences in the dialog are plain English literals. The library does take at least one of its messages from resources, so a localised form would be a sensible follow-up, but it needs entries outside this class. AggregateException is another thing I leave alone: it only exists from .NET 4 on, and which framework the library targets still has to be checked before the class can name it.

Tests should pin down BuildErrorMessage first, as it needs no dialog. A Data entry appears with true and not with false; a Data value whose ToString throws gives "unreadable entry" and does not escape; a ReflectionTypeLoadException with duplicate loader exceptions lists each distinct one once; and a null in that array should add no line, which is what the Length check is for. The handlers open a MessageBox and are harder to automate, so the failed write is best checked by hand with a temp folder that cannot be written to.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using BelneLor.Common.Diagnostics;
@@ -71,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Appends the exception, its inner exceptions and, when asked, their stack traces.
+		/// Appends the exception, its inner exceptions and, when asked, their stack traces. With
+		/// the stack traces go the entries of each exception's Data and, when types failed to load,
+		/// the distinct exceptions of the loader.
 		/// </summary>
 		public static void BuildErrorMessage(StringBuilder message, Exception e, bool includeStackTrace)
 		{
@@ -90,6 +94,11 @@
 					message.Append(Environment.NewLine);
 					message.Append(current.StackTrace);
 				}
+				if (includeStackTrace)
+				{
+					AppendData(message, current.Data);
+					AppendLoaderExceptions(message, current as ReflectionTypeLoadException);
+				}
 			}
 		}
 
@@ -104,27 +113,98 @@
 		}
 
 		/// <summary>
+		/// Appends a new line with the name and the value.
+		/// </summary>
+		private static void AppendField(StringBuilder message, string name, object value)
+		{
+			message.Append(Environment.NewLine + name + ": " + value);
+		}
+
+		/// <summary>
+		/// Appends the entries attached to an exception. An entry that cannot be turned into text
+		/// must not cost the rest of the report.
+		/// </summary>
+		private static void AppendData(StringBuilder message, IDictionary data)
+		{
+			foreach (DictionaryEntry entry in data)
+			{
+				try
+				{
+					AppendField(message, "Data", entry.Key + " = " + entry.Value);
+				}
+				catch (Exception)
+				{
+					AppendField(message, "Data", "unreadable entry");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the causes of a failed type load. One missing assembly can fail many types with
+		/// the same text, so each text is given once. Does nothing when e is null.
+		/// </summary>
+		private static void AppendLoaderExceptions(StringBuilder message, ReflectionTypeLoadException e)
+		{
+			if (e == null || e.LoaderExceptions == null)
+			{
+				return;
+			}
+			ArrayList reported = new ArrayList();
+			foreach (Exception loaderException in e.LoaderExceptions)
+			{
+				StringBuilder text = new StringBuilder();
+				BuildErrorMessage(text, loaderException, true);
+				if (text.Length > 0 && !reported.Contains(text.ToString()))
+				{
+					reported.Add(text.ToString());
+					AppendField(message, "Loader exception", text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the application, system and runtime versions, set off by a blank line.
+		/// </summary>
+		private static void AppendEnvironment(StringBuilder message)
+		{
+			message.Append(Environment.NewLine);
+			AppendField(message, "Application", Application.ProductName + " " + Application.ProductVersion);
+			AppendField(message, "Operating system", Environment.OSVersion);
+			AppendField(message, "Runtime", Environment.Version);
+		}
+
+		/// <summary>
 		/// Logs an exception that no caller expected and shows it, with its details, to the user.
 		/// </summary>
 		public static void HandleUnexpectedException(Exception e)
 		{
 			StringBuilder message = new StringBuilder();
 			BuildErrorMessage(message, e, true);
+			AppendEnvironment(message);
 			((IExceptionLog) Trace.Default).Write(e);
 			MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
-		/// Logs an exception that no caller expected and shows the user its message only; the
-		/// details go to an exception file.
+		/// Logs an exception that no caller expected and shows the user its message; the details
+		/// go to an exception file, and the user is told its path or why it could not be written.
 		/// </summary>
 		public static void HandleUnexpectedExceptionUserFriendly(Exception e)
 		{
 			StringBuilder details = new StringBuilder();
 			BuildErrorMessage(details, e, true);
+			AppendEnvironment(details);
 			((IExceptionLog) Trace.Default).Write(e);
-			WriteExceptionFile("UnexpectedException", details);
-			MessageBox.Show(e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string saved;
+			try
+			{
+				saved = "The details were saved to " + WriteExceptionFile("UnexpectedException", details);
+			}
+			catch (Exception ex)
+			{
+				saved = "The details could not be saved: " + ex.Message;
+			}
+			MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine + saved, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
